The explorer bar that pairs the main-module grid with the sub-module settings only works when callers follow a strict order. CreateNavigationBar must run before LoadModules, or the selection handler fails on a navigation group that does not exist yet. The Systems entry in the outer navigation bar also has no caption until the first selection change. The ModuleSettings entry keeps its bare title and never shows how many sub-modules are set. Both navigation captions should always reflect the current selection, whatever order the control is set up in.

Today the Systems caption is set to text 804 when the group is added and is rewritten in exactly one place: near the end of GridModuleMains_ModuleSelectionChanged, just before ValueChanged is raised. It sets moduleMainNavigationGroup.Text and this.Groups["Systems"].Text in one chained assignment. The text is language text 804 followed by the selected count and the grid's visible row count, so 3 selected of 7 visible rows gives text 804 plus "(3/7)". That field is assigned only in CreateNavigationBar. The comment there already warns that CreateNavigationBar has to run before LoadModules, because LoadModules calls the handler directly. If the order is reversed, or the bar is used without a navigation bar, the chained assignment dereferences a null field and the handler throws before ValueChanged is raised.

The Systems mirror is created with only the key, so until the next selection change it shows no caption. In CtlUserInfo the navigation bar is built once and LoadModules runs whenever a customer user is assigned. A reversed order is therefore easy to get into, and the current code fails loudly in that case.

The ModuleSettings mirror copies the local group's text once, at creation, and nothing ever touches it again. The Systems entry shows a count and the settings entry beside it shows none, even though the control knows the selected sub-modules through moduleSubControl.CustomerUserModuleSubs. That list also backs SelectedUserModuleSubs.

I want one place that owns all caption text. It computes the Systems caption and the ModuleSettings caption from the current state and writes them to the local group and to whichever mirrors exist. It has two overloads. One takes the dictionary the selection handler has already read, so the handler still reads SelectedModules once and uses the same selection for the excluded keys, the event and the caption. The other reads SelectedModules itself and serves the other callers. Both return early while moduleMainGrid or moduleSubControl is still null. Before InitializeControl the keyed groups do not exist, and this.Groups["Systems"] would fail.

The refresh then runs at every point where either count can change or a mirror appears. The first is the end of CreateNavigationBar, so mirrors created after LoadModules get the right text at once and the ordering requirement goes away. The second is the selection handler, in place of the chained assignment. The third is the end of LoadModules. The handler runs there before CustomerUserModuleSubs is assigned, so the settings count it writes would be stale. The last is CtlModuleSubs_ValueChanged, because value changes in the sub control probably add or drop entries in CustomerUserModuleSubs. I still have to confirm that, but refreshing on every forwarded change is cheap and harmless either way.

I considered keeping the old chained assignment and only wrapping it in a null check on moduleMainNavigationGroup. That removes the crash but leaves the mirror captionless when the navigation bar is built late, and it does nothing for the ModuleSettings entry. The point is captions that always match the state, not only a handler that survives a missing field.

To update the ModuleSettings mirror later I need a reference to it. Today it is a local variable named childGroup inside CreateNavigationBar. I keep it in a new private field next to moduleMainNavigationGroup. It is still created with key and text from the local group, gets the same Tag, and is still handed to moduleSubControl.CreateNavigationBar, so the sub control receives the same group object as before.

I write the ModuleSettings caption only to the mirror, not to the local group. The local header is hidden, and the local group's text is what CreateNavigationBar copies. If the local text were rewritten with a count, a later CreateNavigationBar would copy an already suffixed text, and the refresh would then overwrite it anyway. Leaving the local text at text 623 keeps that copy clean. The Systems caption still goes to both the local group and its mirror, as it does now.

The settings caption is text 623 followed by the count in parentheses, read from moduleSubControl.CustomerUserModuleSubs. Before LoadModules has ever assigned values, that list may well be null. I treat null as zero rather than let a caption crash the setup. For the same reason the Systems builder treats a null selection dictionary as zero. The handler itself never passes null, since it uses selectedModules.Keys just before.

Take the reversed order as an example: the grid has 7 visible rows, LoadModules selects 3 main modules and assigns 5 sub-module entries, then CreateNavigationBar runs. Today LoadModules throws inside the handler at moduleMainNavigationGroup.Text, and nothing after that in LoadModules runs. With the change, LoadModules completes and the local Systems group reads text 804 plus "(3/7)". CreateNavigationBar then creates both mirrors and refreshes, so the Systems mirror reads text 804 plus "(3/7)" and the settings mirror reads text 623 plus "(5)".

In the documented order, CreateNavigationBar runs first and gives the Systems mirror text 804 plus "(0/7)", assuming an empty selection at that point. The settings mirror gets text 623 plus "(0)". LoadModules then brings them to "(3/7)" and "(5)". The first value is written inside the handler and the second after the sub-module values are assigned. Under the present lines the Systems outcome in this order is the same, but the settings mirror keeps the bare text 623 forever.

Callers see three differences. The settings entry in the navigation bar now carries a count. CreateNavigationBar and LoadModules may be called in either order. Mirrors show a caption right after creation. Event order is unchanged: the handler still resizes the container, raises OnHeightChanged and SelectedModuleMainChanged, writes the captions, and then raises ValueChanged with this control as sender. CtlModuleSubs_ValueChanged still forwards with the sub control as sender and without an edit-mode check.

Some comments become false and need fixing: the file header, which speaks only of Systems captions; the CreateNavigationBar comment about the required order; and the handler comment describing the chained assignment, which moves to the new caption methods. The "read once" comment in the handler stays true because the dictionary is passed through.

A test should pin down the reversed order: calling LoadModules before CreateNavigationBar must not throw, and afterwards both mirror texts must carry the counts. It should also check that a sub-module value change updates the settings mirror's count, and that calling CreateNavigationBar before InitializeControl still adds nothing and does not throw.

@@ -4,9 +4,12 @@
  * run first. It creates both child controls, which every other member uses, and adds the groups
  * keyed "Systems" and "ModuleSettings" that later lookups rely on. When the main-module selection
  * changes, the handler does four things: it pushes the resulting sub-module filter and excluded
- * keys into the sub control, resizes that group, rewrites the Systems captions and raises the
+ * keys into the sub control, resizes that group, rewrites the group captions and raises the
  * selection and value events. Save checks, status notifications and the customer user go to both
  * children, and size changes in the sub control become container height updates.
+ * The Systems caption and the ModuleSettings navigation caption carry the selected counts and are
+ * refreshed whenever the selection, the sub-module values or the navigation mirrors change, so
+ * CreateNavigationBar and LoadModules may be called in either order.
  */
 using Infragistics.Win.UltraWinExplorerBar;
 using Infragistics.Win.UltraWinGrid;
@@ -39,6 +42,10 @@
         /// </summary>
         private UltraExplorerBarGroup moduleMainNavigationGroup;
         /// <summary>
+        /// Navigationsgruppe der Moduleinstellungen
+        /// </summary>
+        private UltraExplorerBarGroup moduleSettingsNavigationGroup;
+        /// <summary>
         /// Delegat für SelectedMainModuleChanged
         /// </summary>
         public delegate void SelectedModuleChangedHandler(Dictionary<short, TraderModuleBase> selectedModules);
@@ -125,9 +132,9 @@
             {
                 if (hGroup.Key == "Systems")
                 {
-                    // Only the key is copied here, and the caption is written later by the
-                    // selection handler; that handler uses this field, so CreateNavigationBar has
-                    // to run before LoadModules.
+                    // Only the key is copied here; the caption is written by RefreshGroupCaptions
+                    // at the end of this method and again on every selection change, so this
+                    // method may run before or after LoadModules.
                     this.moduleMainNavigationGroup = navigationbar.Groups.Add(this.Groups["Systems"].Key);
                     // The Tag pairs the outer parent group with a child object whose Parent is
                     // this control's own Systems group.
@@ -136,14 +143,19 @@
                 else if (hGroup.Key == "ModuleSettings")
                 {
                     // Unlike the Systems mirror, this one copies the group text as well as the
-                    // key.
-                    UltraExplorerBarGroup childGroup = navigationbar.Groups.Add(this.Groups["ModuleSettings"].Key, this.Groups["ModuleSettings"].Text);
-                    childGroup.Tag = new HierarchicalObject<UltraExplorerBarGroup>() { Parent = parentGroup, Child = new HierarchicalObject<UltraExplorerBarGroup>() { Parent = this.Groups["ModuleSettings"] } };
+                    // key; the refresh below then appends the count of selected sub-modules.
+                    // The mirror is kept in a field so later refreshes can update its caption.
+                    this.moduleSettingsNavigationGroup = navigationbar.Groups.Add(this.Groups["ModuleSettings"].Key, this.Groups["ModuleSettings"].Text);
+                    this.moduleSettingsNavigationGroup.Tag = new HierarchicalObject<UltraExplorerBarGroup>() { Parent = parentGroup, Child = new HierarchicalObject<UltraExplorerBarGroup>() { Parent = this.Groups["ModuleSettings"] } };
                     // The sub control adds its own navigation entries. It gets the outer parent,
                     // the local ModuleSettings group and the new mirror group.
-                    this.moduleSubControl.CreateNavigationBar(parentGroup, this.Groups["ModuleSettings"], childGroup);
-                }
-            }
+                    this.moduleSubControl.CreateNavigationBar(parentGroup, this.Groups["ModuleSettings"], this.moduleSettingsNavigationGroup);
+                }
+            }
+
+            // The mirrors exist now, so they get the captions for the current state at once
+            // instead of waiting for the next selection change.
+            this.RefreshGroupCaptions();
         }
         /// <summary>
         /// Initiale Daten holen
@@ -171,6 +183,9 @@
             // The user's sub-module values are set only after the filter from the main selection
             // has been applied.
             this.moduleSubControl.CustomerUserModuleSubs = moduleSubList;
+            // The handler above wrote the captions before these values arrived, so the
+            // ModuleSettings count is brought up to date here.
+            this.RefreshGroupCaptions();
         }
         /// <summary>
         /// Navigation zu bestimmter Stelle
@@ -425,15 +440,78 @@
             this.OnHeightChanged(this, null);
             this.OnSelectedMainModuleChanged(selectedModules);
 
-            // The local Systems group and its navigation mirror get the same caption, text 804
-            // followed by the selected count and the visible row count; 3 selected of 7 visible
-            // rows gives "(3/7)".
-            this.moduleMainNavigationGroup.Text = this.Groups["Systems"].Text = string.Format("{0} ({1}/{2})", this._lManager.GetText(804), selectedModules.Count, this.moduleMainGrid.Rows.VisibleRowCount);
+            // The captions follow the same selection that was used for the filter and the event.
+            this.RefreshGroupCaptions(selectedModules);
 
             // Unlike grid edits, this is raised with this control as sender and regardless of
             // EditMode, so a selection change counts as a value change even when the grid is
             // read-only.
             this.ValueChanged?.Invoke(this, new EventArgs());
+        }
+        /// <summary>
+        /// Beschriftungen der Gruppen und ihrer Navigationsgruppen aktualisieren
+        /// </summary>
+        private void RefreshGroupCaptions()
+        {
+            // Before InitializeControl there is no grid to read the selection from.
+            if (this.moduleMainGrid == null)
+            {
+                return;
+            }
+
+            this.RefreshGroupCaptions(this.moduleMainGrid.SelectedModules);
+        }
+        /// <summary>
+        /// Beschriftungen der Gruppen und ihrer Navigationsgruppen aktualisieren
+        /// </summary>
+        /// <param name="selectedModules"></param>
+        private void RefreshGroupCaptions(Dictionary<short, TraderModuleBase> selectedModules)
+        {
+            // Before InitializeControl neither child exists and the keyed groups are missing.
+            if (this.moduleMainGrid == null || this.moduleSubControl == null)
+            {
+                return;
+            }
+
+            // The local Systems group and its navigation mirror get the same caption; a mirror
+            // that CreateNavigationBar has not made yet is simply skipped.
+            string systemsCaption = this.BuildSystemsCaption(selectedModules);
+            this.Groups["Systems"].Text = systemsCaption;
+            if (this.moduleMainNavigationGroup != null)
+            {
+                this.moduleMainNavigationGroup.Text = systemsCaption;
+            }
+
+            // Only the ModuleSettings mirror gets the count; the local group keeps its plain text,
+            // since its header is hidden and CreateNavigationBar copies that text.
+            if (this.moduleSettingsNavigationGroup != null)
+            {
+                this.moduleSettingsNavigationGroup.Text = this.BuildModuleSettingsCaption();
+            }
+        }
+        /// <summary>
+        /// Beschriftung der Hauptmodule
+        /// </summary>
+        /// <param name="selectedModules"></param>
+        /// <returns></returns>
+        private string BuildSystemsCaption(Dictionary<short, TraderModuleBase> selectedModules)
+        {
+            // Text 804 followed by the selected count and the visible row count; 3 selected of 7
+            // visible rows gives "(3/7)".
+            int selectedCount = selectedModules == null ? 0 : selectedModules.Count;
+            return string.Format("{0} ({1}/{2})", this._lManager.GetText(804), selectedCount, this.moduleMainGrid.Rows.VisibleRowCount);
+        }
+        /// <summary>
+        /// Beschriftung der Moduleinstellungen
+        /// </summary>
+        /// <returns></returns>
+        private string BuildModuleSettingsCaption()
+        {
+            // Text 623 followed by the number of selected sub-modules; 5 entries give "(5)", and
+            // a list that has not been assigned yet counts as 0.
+            List<CustomerUserModuleSub> moduleSubs = this.moduleSubControl.CustomerUserModuleSubs;
+            int selectedCount = moduleSubs == null ? 0 : moduleSubs.Count;
+            return string.Format("{0} ({1})", this._lManager.GetText(623), selectedCount);
         }
         /// <summary>
         /// Hiermit erfolgt die Mitteilung, dass sich die selektierten Hauptmodule geändert haben
@@ -486,6 +564,10 @@
         /// <param name="e"></param>
         private void CtlModuleSubs_ValueChanged(Object sender, EventArgs e)
         {
+            // A sub-module value change may alter the selected count, so the ModuleSettings
+            // caption is refreshed before the change is passed on.
+            this.RefreshGroupCaptions();
+
             // Forwarded with the sub control as sender and without the edit-mode check that grid
             // edits get.
             if (ValueChanged != null)
